Percentage labels on pie and doughnut charts become unreadable when a series has small slices. Every label is centred in its own slice however narrow the slice is, so neighbouring small slices print their percentages on top of each other. Labels that do not fit their slice should appear beside the chart instead, in slice order, kept apart from one another and within the plot area. The chart may become smaller to make room for them. Charts whose labels all fit must look as they do now, and clicking a slice must still select that slice.

The present loop paints each slice and then, if its labels are visible, puts the label at the middle angle of the slice, at a distance of (radius + hole) / 2 from the slice's center. That rule never looks at how wide the slice is there. A label has a fixed size while the slice can be arbitrarily thin, so a run of small values yields label positions a few pixels apart, all painted centred on those points.

A concrete case: a plot area of 400 by 200 at the origin, a label font 13 pixels high, series labels visible, no separation and no hole, with one value of 91 followed by nine values of 1. The present radius is 100 - 2 - 13 = 85 and labels sit at a distance of 42. Each small slice sweeps 3.6 degrees, which is about 2.6 pixels of arc at that distance. Nine labels, each 13 pixels high, are therefore stacked about 2.6 pixels apart.

The present lines already take one font height off the radius when the series labels are visible, yet the labels go inside the slices, so that margin holds no text. It is enough for a label above or below the pie, but not for one beside it, because a percentage is wider than it is tall.

I want a label to leave its slice only when it does not fit. The fair test is the arc through the label's position against the extent of the label measured across the slice. At three o'clock the slice runs horizontally and only the text height counts; at twelve o'clock the width counts. Comparing with the height alone would leave the labels at the top and bottom colliding sideways, so I combine both, weighted by the cosine and sine of the middle angle.

The width is the awkward part. The text comes out of GetPercentageLabel and then GetAxisLabelFromEvent, which by its name probably raises an event for user code. At present neither runs while hit testing, and I want to keep it that way. But the radius has to be identical when painting and when hit testing, or a click would land on the wrong slice. So nothing that influences the radius may depend on the text. I use a usual width of three line heights, roughly six characters, for both the fit test and the side room. Both passes then work from the same data and fonts.

That changes the order of work. The fit test needs every sweep before the radius is final, while the present loop finds the angles as it paints. I collect the non-hidden, non-zero points as slices first, then give each its share, start, sweep and label height, then settle the radius, then paint. The angles start at -90 and accumulate in the same sequence as now, so the slice geometry for a given radius does not change.

If no label is outside at the radius used today, nothing further happens to the radius and the labels keep their inside positions. Two equal values in a 200 by 200 area show this: the middles are at 0 and 180 degrees, the arc at distance 42 is about 132 pixels against a needed 13, and the radius stays 85.

If some label is outside, the available room is limited to half the height less 2 and one line height, and half the width less 2 and three line heights. With values 97 and 3 in that same 200 by 200 area, the second slice has about 7.9 pixels of arc and needs about 40, so the room goes from 85 to 59. I do not let it fall below half of what it was, because on a tiny chart three line heights could otherwise swallow the pie. A smaller radius can make further slices too narrow; the final decision uses the final radius, and the side room is a fixed amount, so no iteration is needed. This also covers points that show labels while the series as a whole does not, where no margin is taken today.

Outside labels are split into a right and a left stack. The right half of the circle is met from top to bottom, the left half from bottom to top, so the left labels are inserted at the front to have both lists run downwards. One pass pushes labels down until they are a line height apart, and a second pushes them up from the bottom edge. If there are more labels than lines in the plot area, the spacing shrinks to the height divided by their number: they then overlap evenly, which I prefer to silently dropping percentages or running out of the plot.

Horizontally, each label goes next to the circle at the height it finally has, not at the height of its slice. A label pushed down from the top therefore moves outwards instead of landing on the pie. At that point the text is known, so I estimate its width from its own length, at half a line height per character, and clamp the result to the plot bounds. A null text counts as length zero. A much longer text supplied by a handler can still reach over the rim after clamping, but it is kept inside by the estimate.

In the first example the room stays 85, since the width leaves 159. All nine small labels go to the left stack; the big slice, with about 240 pixels of arc, keeps its label inside. The topmost small label is centred at y = 9 and the rest follow at 13 pixel steps down to y = 113, in the order of their slices.

That example also shows the cost: the last label ends up well below its slice. Connecting lines would help, but the pen at hand is the slice's border pen, which may well be invisible depending on the chart's settings, and lines would cross the large slice here. I leave them out and rely on the order. The separated case has a similar compromise: the stacks follow the circle that encloses the most separated slice, so a label stays clear of one that is pulled out unless clamping moves it back, at the price of more distance from the others.

I keep StringAlignment.Center for both alignments and compute the center of the text. That relies only on the way PaintPointLabelAtLocation is already called here, and it avoids assuming which of the two arguments is the horizontal one. The labels are still painted after all slices and in point order, and each text is still requested once per visible label while painting.

Tests should pin down that a chart whose labels all fit keeps its radius and label positions; that the nine-ones example gives separate positions at least one line height apart, in slice order and inside the bounds; that a crowded stack stays within the top and bottom; and that a doughnut behaves likewise with its own label distance. The most valuable one hit tests a slice in the 97 and 3 chart after its radius drops to 59, checking that the returned point matches the painted slice and that no label text is requested along the way.

@@ -15,6 +15,11 @@
 		private readonly int holePercent;
 		private string designString;
 
+		// the usual width of a label, in line heights (some six characters)
+		private const int LabelLines = 3;
+		// the pixels between the slices and a label outside
+		private const int LabelGap = 2;
+
 		/// <summary>Initializes a new instance of the Pie class.</summary>
 		public Pie() : this(0)
 		{
@@ -66,7 +71,8 @@
 			return paint.SetHitPoint(attributes[0].seriesIndex, point, true, attributes[0].typeProp);
 		}
 
-		// Paints the slices clockwise from twelve o'clock, then their labels. hitTesting: stops at the first slice
+		// Paints the slices clockwise from twelve o'clock, then their labels: in the middle of the slice, or outside
+		// the circle when the slice is too narrow for its label. hitTesting: stops at the first slice
 		// painted on the hit pixel and returns its point (-1 when none is).
 		private int PaintSlices(PaintMarkBase paint, AttributesBase attributes, bool hitTesting)
 		{
@@ -75,47 +81,62 @@
 			int count = data.Points;
 			double total = 0.0;
 			int maxSeparation = 0;
-			AttributesBase[] pointAttributes = new AttributesBase[count];
+			List<Slice> slices = new List<Slice>();
 			for (int point = 0; point < count; point++)
 			{
 				double value = data.Y[series, point];
 				if (DataUnit.IsValueHidden(value) || value == 0.0)
 					continue;
-				total += Math.Abs(value);
-				pointAttributes[point] = paint.GetPointAttributes(attributes, point);
-				maxSeparation = Math.Max(maxSeparation, Separation(pointAttributes[point]));
+				Slice slice = new Slice();
+				slice.PointIndex = point;
+				slice.Value = Math.Abs(value);
+				slice.Attributes = paint.GetPointAttributes(attributes, point);
+				slices.Add(slice);
+				total += slice.Value;
+				maxSeparation = Math.Max(maxSeparation, Separation(slice.Attributes));
 			}
 			if (total <= 0.0)
 				return -1;
 
 			Rectangle bounds = paint.m_plotAreaBounds;
-			int radius = Math.Min(bounds.Width, bounds.Height) / 2 - 2;
+			MeasureSlices(paint, slices, total);
+			// the radius of the circle around all slices, the separated ones included
+			int room = Math.Min(bounds.Width, bounds.Height) / 2 - 2;
 			if (attributes.pointLabels.visible)
-				radius -= (int)paint.m_gx.GetFontHeight(attributes.pointLabels.font);
-			radius = (int)(radius * 100.0 / (100 + maxSeparation));
+				room -= (int)paint.m_gx.GetFontHeight(attributes.pointLabels.font);
+			int radius = (int)(room * 100.0 / (100 + maxSeparation));
+			int lineHeight = OutsideLabelHeight(slices, (radius + radius * this.holePercent / 100) / 2);
+			if (lineHeight > 0)
+			{
+				// Independent of the label texts: hit testing must find the same radius without them.
+				int labelRoom = Math.Min(bounds.Width / 2 - 2 - lineHeight * LabelLines, bounds.Height / 2 - 2 - lineHeight);
+				room = Math.Min(room, Math.Max(room / 2, labelRoom));
+				radius = (int)(room * 100.0 / (100 + maxSeparation));
+			}
 			if (radius <= 0)
 				return -1;
 			int centerX = bounds.Left + bounds.Width / 2;
 			int centerY = bounds.Top + bounds.Height / 2;
 			int hole = radius * this.holePercent / 100;
+			int labelRadius = (radius + hole) / 2;
 
 			PercLabelInfo labelInfo;
 			paint.InitPercentageLabel(attributes, out labelInfo);
 			List<PointLabel> labels = new List<PointLabel>();
-			double angle = -90.0;
-			for (int point = 0; point < count; point++)
-			{
-				AttributesBase pointAttr = pointAttributes[point];
-				if (pointAttr == null)
-					continue;
-				double share = Math.Abs(data.Y[series, point]) / total;
-				double sweep = share * 360.0;
-				double middle = angle + sweep / 2.0;
+			// the labels outside, from top to bottom
+			List<PointLabel> leftLabels = new List<PointLabel>();
+			List<PointLabel> rightLabels = new List<PointLabel>();
+			foreach (Slice slice in slices)
+			{
+				AttributesBase pointAttr = slice.Attributes;
+				int point = slice.PointIndex;
+				double share = slice.Share;
+				double middle = slice.Start + slice.Sweep / 2.0;
 				int offset = radius * Separation(pointAttr) / 100;
 				int x, y;
 				GeometryMath.GetEllipsePointRounded(middle, offset, offset, centerX, centerY, out x, out y);
 
-				using (GraphicsPath path = SlicePath(x, y, radius, hole, angle, sweep))
+				using (GraphicsPath path = SlicePath(x, y, radius, hole, slice.Start, slice.Sweep))
 					paint.m_gx.PaintPath(paint.GetFillBrush(pointAttr), paint.GetBorderPen(pointAttr), path);
 				if (hitTesting && paint.HitTestCheck())
 					return point;
@@ -124,19 +145,98 @@
 				{
 					PointLabel label = new PointLabel();
 					label.Attributes = pointAttr;
+					label.Height = slice.LabelHeight;
+					bool outside = IsLabelOutside(slice, labelRadius);
+					int distance = room + slice.LabelHeight / 2;
 					int labelX, labelY;
-					GeometryMath.GetEllipsePointRounded(middle, (radius + hole) / 2, (radius + hole) / 2, x, y, out labelX, out labelY);
+					if (outside)
+						GeometryMath.GetEllipsePointRounded(middle, distance, distance, centerX, centerY, out labelX, out labelY);
+					else
+						GeometryMath.GetEllipsePointRounded(middle, labelRadius, labelRadius, x, y, out labelX, out labelY);
 					label.Location = new Point(labelX, labelY);
 					label.Text = paint.GetPercentageLabel(pointAttr, labelInfo, share, point);
 					label.Text = paint.GetAxisLabelFromEvent(pointAttr.axisY, label.Text);
 					labels.Add(label);
+					if (outside && middle < 90.0)
+						rightLabels.Add(label);
+					else if (outside)
+						leftLabels.Insert(0, label);
 				}
-				angle += sweep;
-			}
-
+			}
+
+			PlaceOutsideLabels(rightLabels, bounds, room, true);
+			PlaceOutsideLabels(leftLabels, bounds, room, false);
 			foreach (PointLabel label in labels)
 				paint.PaintPointLabelAtLocation(label.Attributes, StringAlignment.Center, StringAlignment.Center, label.Text, label.Location);
 			return -1;
+		}
+
+		// Sets the share, the angles and the label height (0: no label) of each slice.
+		private static void MeasureSlices(PaintMarkBase paint, List<Slice> slices, double total)
+		{
+			double angle = -90.0;
+			foreach (Slice slice in slices)
+			{
+				slice.Share = slice.Value / total;
+				slice.Start = angle;
+				slice.Sweep = slice.Share * 360.0;
+				angle += slice.Sweep;
+				if (slice.Attributes.pointLabels.visible)
+					slice.LabelHeight = (int)paint.m_gx.GetFontHeight(slice.Attributes.pointLabels.font);
+			}
+		}
+
+		// The height of the tallest label that goes outside (0: all labels fit their slices).
+		private static int OutsideLabelHeight(List<Slice> slices, int labelRadius)
+		{
+			int height = 0;
+			foreach (Slice slice in slices)
+			{
+				if (IsLabelOutside(slice, labelRadius))
+					height = Math.Max(height, slice.LabelHeight);
+			}
+			return height;
+		}
+
+		// Compares the arc of the slice at the label with the extent of a usual label across the slice.
+		private static bool IsLabelOutside(Slice slice, int labelRadius)
+		{
+			double middle = (slice.Start + slice.Sweep / 2.0) * Math.PI / 180.0;
+			double extent = (Math.Abs(Math.Sin(middle)) * LabelLines + Math.Abs(Math.Cos(middle))) * slice.LabelHeight;
+			return slice.Sweep * Math.PI / 180.0 * labelRadius < extent;
+		}
+
+		// Moves the labels of one side (from top to bottom) apart, then next to the circle around the slices.
+		private static void PlaceOutsideLabels(List<PointLabel> labels, Rectangle bounds, int circle, bool right)
+		{
+			if (labels.Count == 0)
+				return;
+			int step = 0;
+			foreach (PointLabel label in labels)
+				step = Math.Max(step, label.Height);
+			step = Math.Min(step, bounds.Height / labels.Count);
+
+			int limit = bounds.Top + step / 2;
+			foreach (PointLabel label in labels)
+			{
+				label.Location.Y = Math.Max(label.Location.Y, limit);
+				limit = label.Location.Y + step;
+			}
+			limit = bounds.Bottom - step / 2;
+			for (int i = labels.Count - 1; i >= 0; i--)
+			{
+				PointLabel label = labels[i];
+				int y = Math.Min(label.Location.Y, limit);
+				limit = y - step;
+				// a character is about half as wide as the line is high
+				int halfWidth = label.Text != null ? label.Text.Length * label.Height / 4 : 0;
+				int distance = Math.Max(0, Math.Abs(y - bounds.Top - bounds.Height / 2) - label.Height / 2);
+				int edge = distance < circle ? (int)Math.Sqrt((double)circle * circle - (double)distance * distance) : 0;
+				int shift = edge + LabelGap + halfWidth;
+				int centerX = bounds.Left + bounds.Width / 2;
+				int x = right ? Math.Min(centerX + shift, bounds.Right - halfWidth) : Math.Max(centerX - shift, bounds.Left + halfWidth);
+				label.Location = new Point(x, y);
+			}
 		}
 
 		// The separation of a slice from the center, in percent of the radius.
@@ -173,6 +273,18 @@
 			public AttributesBase Attributes;
 			public Point Location;
 			public string Text;
+			public int Height;
+		}
+
+		private sealed class Slice
+		{
+			public AttributesBase Attributes;
+			public int PointIndex;
+			public double Value;
+			public double Share;
+			public double Start;
+			public double Sweep;
+			public int LabelHeight;
 		}
 	}
 
